When signal collection fails, the caller gets an integration error code but cannot tell from it whether trying again makes sense. A timeout, a file another process has open and an integration that is still starting can clear up on their own; most other failures cannot. Each caller has to keep its own list, and such lists drift apart.

Give callers one shared answer to whether a code is temporary. Those three count as temporary. Everything else does not, including an unsuccessful HTTP status, no error at all and unknown values. Document this on the affected codes, and leave existing names and numbers unchanged.

The error codes are a plain enum. Each member has a one-line summary and a fixed number, and that is all a caller gets. `Timeout` says that the integration timed out, `FileSharingViolation` says that there was a sharing violation, and `IntegrationNotReady` says that the integration is not ready. None of these comments says what a caller can do next, although all three describe conditions that tend to pass by themselves.

The need comes from how the codes are consumed. The loopback signal manager turns a lack of signals into a plugin signal carrying `Timeout`, and the signal collection operation sets the same code when the client times out. Whoever receives such a result and wants to decide between another attempt and giving up has only the number to go on. Without a shared answer, each consumer writes its own comparison, and two of them can easily disagree about a locked file.

The numbers offer no shortcut. `Timeout` is -2147024638 and `FileSharingViolation` is -2147024864, while `IntegrationNotReady` is -2147467258, in quite a different range. `HttpError` is -2147467255, only three away from `IntegrationNotReady`, yet it should get the opposite answer. A range check or a bit test would therefore be wrong, and renumbering is out of the question because the values probably travel in reported signals. The classification has to name its members explicitly.

I put the answer in an extension method, `IsTransient`, on a small static class beside the enum. A C# enum cannot hold methods, and an extension still reads naturally at the call site as `code.IsTransient()`. Keeping it next to the members matters: someone who adds a code has the classification in front of them. A custom attribute on each temporary member is the other obvious route, but it needs reflection to read and a new attribute type, which is too much machinery for three members.

I keep the set of temporary codes deliberately narrow. A timeout can succeed when the integration answers faster next time. A sharing violation ends when the other process closes the file. An integration that is not ready may finish starting. `IntegrationNotAvailable` comes right after `IntegrationNotReady` and is easy to confuse with it, but its summary only says that the integration is not available and gives no hint that this will change, so it stays out. The remark on `IntegrationNotReady` draws that distinction where a reader needs it.

`HttpError` is the debatable one. Some unsuccessful statuses are worth another attempt and others never are, but the code records only that the status was unsuccessful. Answering yes would invite repeated requests that are bound to fail, so the answer is no, and the remark on the member explains that a caller who has the status should look at that instead. That leaves room for a finer decision without the enum pretending to know more than it does.

Taking concrete values, a caller holding `Timeout` today has -2147024638 and a sentence saying that it timed out; any decision to try again is its own. With the new method, `IntegrationErrorCodes.Timeout.IsTransient()` gives true. For `HttpError`, -2147467255, the same call gives false, and so it does for `Error_NotFound`, -2147023728, which falls through to the default branch.

The default branch also settles the odd inputs. An enum variable can hold any integer, so a cast such as `(IntegrationErrorCodes)5` is legal and arrives with no matching member. It gives false rather than throwing, because a question asked while handling a failure should not cause another failure. The value for no error gives false for the same reason of shape: nothing failed, so there is nothing to attempt again. A code added later is likewise not temporary until someone says so, which is the safer default, since a wrong yes can cause pointless repeats while a wrong no merely gives up early.

Existing callers are unaffected. The four documented members keep their names and numbers, and code that passes `Timeout` compiles and behaves as before. Nothing starts to repeat collection by itself either; the method only answers a question, and how often or how soon to try again remains the caller's business. The one thing I still have to check is that the namespace has no other class called `IntegrationErrorCodesExtensions`, because that would clash.

A test should go over every value from `Enum.GetValues` and assert that exactly `Timeout`, `FileSharingViolation` and `IntegrationNotReady` give true. Written that way it pins the whole set, so moving a code from one side to the other has to be a conscious choice. `HttpError` deserves a named case, since it is the most tempting to change, and a cast of an undefined number should be asserted to give false without an exception.

@@ -43,6 +43,10 @@
         /// <summary>
         /// Integration timed out.
         /// </summary>
+        /// <remarks>
+        /// Transient: the integration may answer in time on a later attempt.
+        /// See <see cref="IntegrationErrorCodesExtensions.IsTransient"/>.
+        /// </remarks>
         Timeout = -2147024638,
 
         /// <summary>
@@ -58,11 +62,20 @@
         /// <summary>
         /// File sharing violation.
         /// </summary>
+        /// <remarks>
+        /// Transient: the file can be read once the other process has closed it.
+        /// See <see cref="IntegrationErrorCodesExtensions.IsTransient"/>.
+        /// </remarks>
         FileSharingViolation = -2147024864,
 
         /// <summary>
         /// Integration is not ready.
         /// </summary>
+        /// <remarks>
+        /// Transient: the integration may become ready later, unlike <see cref="IntegrationNotAvailable"/>,
+        /// which gives no reason to expect a different result.
+        /// See <see cref="IntegrationErrorCodesExtensions.IsTransient"/>.
+        /// </remarks>
         IntegrationNotReady = -2147467258,
 
         /// <summary>
@@ -83,6 +96,10 @@
         /// <summary>
         /// The integration answered with an unsuccessful HTTP status.
         /// </summary>
+        /// <remarks>
+        /// Not treated as transient, because the code does not tell which status was received.
+        /// A caller that knows the status should decide by that status instead.
+        /// </remarks>
         HttpError = -2147467255,
 
         /// <summary>
@@ -100,4 +117,37 @@
         /// </summary>
         Error_NotFound = -2147023728
     }
+
+    /// <summary>
+    /// Classifies <see cref="IntegrationErrorCodes"/> values for callers that have to react to them.
+    /// </summary>
+    public static class IntegrationErrorCodesExtensions
+    {
+        /// <summary>
+        /// Tells whether the error code describes a temporary condition, so that collecting the signal again later may succeed.
+        /// </summary>
+        /// <remarks>
+        /// Every code that is not known to be temporary gives <see langword="false"/>. This includes
+        /// <see cref="IntegrationErrorCodes.None"/> and values that the enumeration does not define.
+        /// </remarks>
+        /// <param name="errorCode">The error code to classify.</param>
+        /// <returns>
+        /// <see langword="true"/> if a later attempt may succeed; otherwise, <see langword="false"/>.
+        /// </returns>
+        public static bool IsTransient(this IntegrationErrorCodes errorCode)
+        {
+            // The numeric values follow no pattern that separates temporary errors from lasting ones,
+            // so each temporary code has to be listed here.
+            switch (errorCode)
+            {
+                case IntegrationErrorCodes.Timeout:
+                case IntegrationErrorCodes.FileSharingViolation:
+                case IntegrationErrorCodes.IntegrationNotReady:
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
+    }
 }
